Pressing the free-memory button freezes the whole window until the engine has answered, because the request is sent and awaited on the UI thread. The window should stay responsive while memory is being freed. Further presses during that time should be ignored, and a later press should work again whether the request succeeded or failed. The freed amount should stay readable for its full two seconds, even when an earlier amount is still on show. Leaving the panel should end the caption, and a reply that arrives while the panel is gone should not be displayed.

The click handler calls SendData directly, and its own summary says that it runs on the UI thread, which waits until the call returns. Nothing can repaint or take input in that window for as long as the engine works. Freeing memory is a command that does real work on the other side, so the wait is probably longer than for a plain query, and a user who sees no reaction is likely to press again.

Those extra presses make it worse. While the thread is blocked, they most likely sit in the input queue and are delivered once the handler returns, each starting another blocking send. If one request takes three seconds and the user presses twice more during it, the window is held for about nine seconds in all. I want one request out at a time, with the window alive throughout.

The direct cure is to make the handler async and await the send through Task.Run. A click in WPF arrives with the dispatcher's synchronization context in place, so the code after the await resumes on the UI thread. That matters here: decoding, the logging calls and the caption all stay on the thread they use today, and only SendData moves. Starting a raw thread around the whole handler would also free the window, but it would move the logging and error paths to a foreign thread for no gain.

The method remains private void with the same name and parameters, so markup that wires the click keeps working. The known cost of async void is that an escaping exception reaches the dispatcher. The await therefore sits inside the existing outer try, and a failure in SendData comes out of the await as the same exception and is logged with the same message as now. The dump of the decoded text still depends on bmsg being non-null, which it is only when a reply has arrived.

Against repeated presses I add a flag, isFreeing, tested and set at the top of the handler and reset in a finally. Both happen on the UI thread, so no lock is needed. The finally covers success, an empty reply and an exception alike, so the button cannot become permanently dead after one failed send, provided that SendData eventually returns or throws. I considered disabling the button through sender instead, but writing IsEnabled could override a binding or style in the markup, and it changes how the button looks. Ignoring the press is the smaller change. With the three-second example, the two extra presses now do nothing, one command goes out, and the window stays usable meanwhile.

Keeping the window alive makes an existing weakness in the caption easier to hit. Every caption creates its own storyboard, and each one's Completed goes to the same Storyboard_Completed, which empties the text without asking whose caption it is. Suppose one amount appears at 0 seconds and a second at 1.5 seconds. The first storyboard completes at 2 seconds and wipes the second amount after only half a second. With the new lines the first one is ended when the second appears, and the second stays until 3.5 seconds.

To do that I keep the current storyboard in captionStoryboard and add EndCaption, which forgets it, stops it and empties the text. Stopping alone is not something I want to rely on. Unsubscribing Completed after Begin is also doubtful, because the running clock may already hold its own copy of the handlers. So the Completed handler captures its own storyboard and passes the event on only if that storyboard is still the current one. EndCaption clears the field before calling Stop, so a Completed event that arrives during or after the stop is harmless.

The event's sender is no help for that comparison, since WPF passes the clock and not the Storyboard object. Comparing against the captured storyboard1 avoids the question. One small visible effect follows: because the old animation is stopped first, a replacing caption fades in from the base opacity again, not from wherever the previous fade had got to. That seems right for a new amount.

The other new situation is leaving the panel while a reply is pending. With a blocked UI thread that could not happen between the send and its reply, but now it can. Before the caption is filled in I check IsLoaded and return if the control is gone, so no animation starts on a detached panel. UserControl_Unloaded, which is empty today, calls EndCaption so that a running caption ends with the panel. If the user leaves and comes back before the reply arrives, the amount is shown, which I think is wanted, since it answers a request that has only just finished. The handler is presumably wired to Unloaded in the markup, and that needs checking.

The amount itself keeps its wording and format. A value of 512.7 is still shown as 513 MB after the localized prefix, and the rounding line is not touched. The comments that describe the blocking wait and the clearing of the caption would become false, so the header and the handler summary have to describe the new flow.

One thing has to be checked outside this code. The client is shared, and sends from this button now run on a pool thread while the UI thread may be issuing other commands. If SendData does not serialize its callers, two exchanges could overlap. That guarantee belongs in the client, not in this control, so I would confirm it before merging. There is also a control of the same class name under UC_Dynamic with the same set of handlers. It is a separate file and stays as it is, though it may deserve the same treatment.

A test should use a slow SendData and pin down that the dispatcher still processes work during the wait, that a second press sends nothing, and that a press after a thrown exception sends again. For the caption, it should show two amounts 1.5 seconds apart and assert that the second is still present just after the 2-second mark and gone after 3.5 seconds. A last case unloads the control before the reply and expects the text to stay empty.

@@ -1,12 +1,15 @@
 /*
- * Frees memory on request. The button sends a free-memory command through the shared client, reads
- * the reply as a megabyte count and shows it as a localized caption. The caption's opacity is
- * animated to 1 over two seconds, and the text is cleared when the storyboard completes. Loaded
- * empties the caption so each load starts blank.
+ * Frees memory on request. The button sends a free-memory command through the shared client on a
+ * pool thread, one request at a time, so the window stays responsive. The reply is read as a
+ * megabyte count and shown as a localized caption. The caption's opacity is animated to 1 over two
+ * seconds, and the text is cleared when the storyboard completes. A newer caption replaces the one
+ * on show and gets its own two seconds. Loaded empties the caption so each load starts blank;
+ * Unloaded ends it, and a reply that arrives while the control is unloaded is not shown.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Media.Animation;
 
 namespace UC_Monitor
@@ -16,6 +19,12 @@
     /// </summary>
     public partial class UC_Monitor_FreeUp : UserControl
     {
+        // True from an accepted click until its reply or failure has been handled. UI thread only.
+        private bool isFreeing = false;
+
+        // Storyboard of the caption on show, or null when there is none. UI thread only.
+        private Storyboard captionStoryboard = null;
+
         public UC_Monitor_FreeUp()
         {
             InitializeComponent();
@@ -29,24 +38,31 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-
+            EndCaption();
         }
 
 
         /// <summary>
-        /// Runs on the UI thread, which waits until SendData returns. An empty or null reply is
-        /// only logged. Any exception from the send or decoding is logged, along with the decoded
+        /// Only SendData runs on a pool thread; the rest runs on the UI thread, which stays free
+        /// during the wait. A click while a request is still out is ignored. An empty or null reply
+        /// is only logged. Any exception from the send or decoding is logged, along with the decoded
         /// text when a reply had arrived.
         /// </summary>
-        private void Button_Freeup_Click(object sender, RoutedEventArgs e)
+        private async void Button_Freeup_Click(object sender, RoutedEventArgs e)
         {
+            if (isFreeing)
+            {
+                return;
+            }
+            isFreeing = true;
+
             double dvalue;
             byte[] bmsg = null;
             string svalue = string.Empty;
 
             try
             {
-                bmsg = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_Common_Engine_FreeMemory);
+                bmsg = await Task.Run(() => CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_Common_Engine_FreeMemory));
 
                 if (bmsg != null && bmsg.Length > 0)
                 {
@@ -66,6 +82,13 @@
                     {
                         try
                         {
+                            // The panel may have been left while the reply was awaited.
+                            if (!this.IsLoaded)
+                            {
+                                return;
+                            }
+                            EndCaption();
+
                             // A missing T_BM_FreeUp resource yields null, which concatenates as
                             // empty. The 0 format rounds, so 512.7 shows as 513 MB.
                             text_freeup.Text = (this.TryFindResource("T_BM_FreeUp") as string) + " " + dvalue.ToString("0", DataCenter.TheCulture) + " MB";
@@ -81,7 +104,15 @@
                             Storyboard.SetTargetProperty(doubleAnimation1, new PropertyPath("(TextBlock.Opacity)"));
                             storyboard1.Children.Add(doubleAnimation1);
                             storyboard1.Duration = doubleAnimation1.Duration;
-                            storyboard1.Completed += Storyboard_Completed;
+                            storyboard1.Completed += (s, args) =>
+                            {
+                                // A storyboard that was replaced must not clear the newer caption.
+                                if (ReferenceEquals(captionStoryboard, storyboard1))
+                                {
+                                    Storyboard_Completed(s, args);
+                                }
+                            };
+                            captionStoryboard = storyboard1;
                             storyboard1.Begin();
                         }
                         catch (Exception ex)
@@ -103,11 +134,33 @@
                     DataCenter.Print("svalue : " + svalue);
                 }
             }
+            finally
+            {
+                isFreeing = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the caption on show, if any, and empties the text.
+        /// </summary>
+        private void EndCaption()
+        {
+            Storyboard running = captionStoryboard;
+
+            // Forgotten before Stop, so a late Completed from it is ignored.
+            captionStoryboard = null;
+            if (running != null)
+            {
+                running.Stop();
+            }
+            text_freeup.Text = "";
         }
 
 
         private void Storyboard_Completed(object sender, EventArgs e)
         {
+            captionStoryboard = null;
             text_freeup.Text = "";
         }
     }
